When the action passed to `Call` throws, every value it had already assigned through the wrapper is lost. The caller's ref variables go back to looking untouched, although a method working on real refs would have left its assignments in place. Code that catches the exception then cleans up or reports from stale values. Whatever the action assigned before it failed should reach the caller's variables, for one to four items alike. The exception itself must still arrive unchanged, and calls that complete normally must behave as they do today.

Each `Call` builds a `referencer` from the ref arguments, runs `action(referencer)`, and then assigns the wrapper's fields to the ref parameters. Those assignments sit directly after the invocation, so an exception from the action leaves the method before any of them runs. The comment in the single-item class says so openly: if the action throws, the caller's variable keeps its old value. So this is known behaviour rather than an accident, but it is a poor fit for something that stands in for a ref.

A plain method taking `ref int count` that sets it to 5 and then throws leaves 5 in the caller's variable. The wrapper leaves whatever was there before. That matters most in failure handling, where a catch block wants to know how far the work got or which object has to be released. With the present order the wrapper holds that information, but it becomes unreachable unless the action happened to store the wrapper elsewhere.

Take one item with `count` at 1 and an action that sets `RefItem` to 5 and then throws `InvalidOperationException`. Under the present lines the caller catches the exception and reads 1. With the copy-back in a `finally` block, the caller catches the same exception and reads 5. For two items starting at 1 and 2, an action that sets `RefItem1` to 10 and throws before touching `RefItem2` gives 1 and 2 today, and 10 and 2 afterwards. The second value is unchanged because the wrapper still carries the one it was constructed with.

I choose `try`/`finally` over catching and rethrowing. There is nothing to decide from the exception, and a `finally` keeps its type, message and stack trace without any extra care. It also keeps a single set of assignments for both outcomes, where a `catch` would need a second copy that could drift from the first. Wrapping the exception in a new type that carries the values would break callers that catch specific types, so I leave the exception alone. Ref parameters can be assigned inside a `finally` in these ordinary static methods, so nothing in the signatures has to move.

The wrapper is constructed before the `try`, so the `finally` always has an object to read from. If the action is null, the invocation still fails with the same `NullReferenceException`, and the copy-back merely assigns the starting values again. On normal completion the order stays the same: the action runs first, then the fields are copied from first to last. The remark in the two-item class about the same variable passed for both refs therefore still holds, and now it holds on failure too. If only `RefItem1` was changed before the throw, `RefItem2` still overwrites it with the starting value.

Two differences from a real ref remain. The copy happens when the action ends, so an exception filter in the caller, which is evaluated before inner `finally` blocks run, still sees the old value; the catch body sees the new one. And if the action also writes to the caller's variable by some other route, such as a field it can reach directly, the copy-back replaces that write. This already happens on success, and it will now happen on failure as well. I accept that, because having one rule for both outcomes is easier to reason about.

The real risk is a caller that treats the old behaviour as a rollback and expects its variables untouched after an exception. The existing comment invites that reading, so callers that catch around `Call` still have to be checked. The comment has to change with the code, since its statement about the old value becomes false. Its last point, that later changes to the wrapper are not seen by the caller, stays true and I keep it.

All four arities need the same treatment, otherwise the outcome after a failure would depend on how many variables are passed. A test should, for each arity, assign every field, throw, and check that the same exception instance arrives and that every variable has its new value. One more case should throw after assigning only some of the fields and check that the rest keep their starting values. A third should pin the normal path, including the same variable passed twice, where the second field wins.

@@ -40,11 +40,17 @@
     {
         RefWrapper<T> referencer = new(refItem);
         // The action works only on the wrapper's copy of the value.
-        action(referencer);
-        // The value is written back only after the action returns. If the action throws, the
-        // caller's variable keeps its old value. Changes the action makes to the wrapper after
-        // this point are not seen by the caller.
-        refItem = referencer.RefItem;
+        try
+        {
+            action(referencer);
+        }
+        finally
+        {
+            // The value is written back when the action returns and also when it throws, so the
+            // caller keeps what the action assigned before the exception, as with a real ref.
+            // Changes the action makes to the wrapper after this point are not seen by the caller.
+            refItem = referencer.RefItem;
+        }
     }
 }
 
@@ -55,11 +61,17 @@
     public static void Call(Action<RefWrapper<T1, T2>> action, ref T1 refItem1, ref T2 refItem2)
     {
         RefWrapper<T1, T2> referencer = new(refItem1, refItem2);
-        action(referencer);
-        // Fields are copied back in order, so if the same variable is passed for both refs,
-        // RefItem2 wins.
-        refItem1 = referencer.RefItem1;
-        refItem2 = referencer.RefItem2;
+        try
+        {
+            action(referencer);
+        }
+        finally
+        {
+            // Fields are copied back in order, so if the same variable is passed for both refs,
+            // RefItem2 wins.
+            refItem1 = referencer.RefItem1;
+            refItem2 = referencer.RefItem2;
+        }
     }
 }
 
@@ -71,10 +83,16 @@
     public static void Call(Action<RefWrapper<T1, T2, T3>> action, ref T1 refItem1, ref T2 refItem2, ref T3 refItem3)
     {
         RefWrapper<T1, T2, T3> referencer = new(refItem1, refItem2, refItem3);
-        action(referencer);
-        refItem1 = referencer.RefItem1;
-        refItem2 = referencer.RefItem2;
-        refItem3 = referencer.RefItem3;
+        try
+        {
+            action(referencer);
+        }
+        finally
+        {
+            refItem1 = referencer.RefItem1;
+            refItem2 = referencer.RefItem2;
+            refItem3 = referencer.RefItem3;
+        }
     }
 }
 
@@ -87,10 +105,16 @@
     public static void Call(Action<RefWrapper<T1, T2, T3, T4>> action, ref T1 refItem1, ref T2 refItem2, ref T3 refItem3, ref T4 refItem4)
     {
         RefWrapper<T1, T2, T3, T4> referencer = new(refItem1, refItem2, refItem3, refItem4);
-        action(referencer);
-        refItem1 = referencer.RefItem1;
-        refItem2 = referencer.RefItem2;
-        refItem3 = referencer.RefItem3;
-        refItem4 = referencer.RefItem4;
+        try
+        {
+            action(referencer);
+        }
+        finally
+        {
+            refItem1 = referencer.RefItem1;
+            refItem2 = referencer.RefItem2;
+            refItem3 = referencer.RefItem3;
+            refItem4 = referencer.RefItem4;
+        }
     }
 }
